The action-failed dialog can only drop messages in the "Connection" category when that problem clears up. Other controllers need to withdraw warnings of their own category in the same way, with the dialog closing once nothing is left. Today each of them would have to copy the filtering logic.

Today RemoveConnectionMessages hard-codes the category string "Connection". It collects the matching items with ToArray, removes them with RemoveRange under a lock on _messages, and closes the dialog when the count reaches 0. The removal reaches the displayed text through the list's CollectionChanged handler, which calls UpdateMessage. None of this depends on the category being "Connection" except the literal in the Where predicate. So the same withdraw-and-maybe-close behaviour cannot be used for any other kind of validation message.

I will add a public method that takes the category as a parameter and holds the existing body. RemoveConnectionMessages then just delegates to it with a new ConnectionCategory constant whose value is "Connection". This keeps the ConnectionController call working unchanged, and the constant gives callers a named value instead of a bare string. I prefer this to adding an optional parameter to RemoveConnectionMessages, because a method named after connections that removes other categories would be misleading. A predicate-based overload would be more general than anything the code needs now.

The behaviour for the connection case is identical. With messages in categories "Connection", "Connection" and "Input", RemoveConnectionMessages leaves one message and the dialog stays open, now as before. With two "Connection" items the count drops to 0 and Close is called. With the new method, removing category "Input" from the same three items leaves the two connection messages, and removing it from a list holding only "Input" items closes the dialog. The category comparison stays an ordinal == on strings. A null category matches only messages whose Category is null. The early return when _messages is null, before the first Show or after Dispose, carries over.

The comment that explains the close condition names "Connection" specifically, so I reword it for an arbitrary category. A test should check three things. The connection wrapper and the generic method give the same result for "Connection". A non-matching category leaves the count and Message untouched. Removing the last remaining category triggers Close.

@@ -23,6 +23,7 @@
         public const string ID = "ActionFailedDialogModelId";
         public const string RetryButtonId = "retry";
         public const string OkButtonId = "ok";
+        public const string ConnectionCategory = "Connection";
 
         /// <summary>
         /// The list this dialog is subscribed to; it is null before the first Show and after
@@ -84,18 +85,26 @@
 
         public void RemoveConnectionMessages()
         {
+            this.RemoveMessages(ConnectionCategory);
+        }
+
+        /// <summary>
+        /// Removes every message of the given category and closes the dialog when none remain.
+        /// </summary>
+        public void RemoveMessages(string category)
+        {
             if (_messages == null) return;
 
             lock (_messages)
             {
                 // ToArray collects the matches first, so the list is not being enumerated while
                 // RemoveRange changes it.
-                var connectionMessages = _messages.Where(x => x.Category == "Connection").ToArray();
-                _messages.RemoveRange(connectionMessages);
+                var categoryMessages = _messages.Where(x => x.Category == category).ToArray();
+                _messages.RemoveRange(categoryMessages);
             }
 
-            // If only connection messages were left, for example two items both in category
-            // "Connection", the count drops to 0 and the dialog closes.
+            // If only messages of that category were left, for example two items both in the
+            // given category, the count drops to 0 and the dialog closes.
             if (this._messages.Count == 0)
             {
                 this.Close();
